Long-running statements and stored procedures cannot be given more time through this data-access class. The single-statement ExecSql always waits only as long as the connection's connect timeout. The batch ExecSql overloads and ExecSp always use the SqlClient default. A large update or a heavy procedure therefore fails with a timeout, and callers cannot raise the limit. The class should let callers set a command timeout in seconds, including "no limit", that applies to everything run through ExecSql (and so ExecSqlTrans) and ExecSp. Callers who set nothing must keep today's timeouts.

Today the class runs commands with two different timeouts, and the caller controls none of them. ExecSql(string) sets sqlCmd.CommandTimeout to sqlCmd.Connection.ConnectionTimeout, which is the limit for opening a connection, not for running a statement. Unless the connection string sets Connect Timeout, that value is probably the SqlConnection default of 15 seconds. The two array overloads of ExecSql create a bare SqlCommand and never touch its timeout, so they get the SqlCommand default of 30 seconds. ExecSp does the same for its stored procedure command. The SqlDataAdapter built from that command shares it, so DataSet and DataTable fills get that default as well.

This matters most on the write path. ExecSqlTrans runs every statement through ExecSql(string), so a transaction of large updates is held to about 15 seconds per statement. That is shorter than the default of every other command in the class, and nothing can change it. A caller can already lift the row cap with QueryMaxRecordCount, which one sync tool does by setting it to 0. The same instance-level setting style suits a timeout: one property on DbAccess that the caller sets once.

I add a CommandTimeout property next to QueryMaxRecordCount, backed by a field that starts at -1. Any negative value stands for "not configured" and leaves every command exactly as it is today. That keeps the defaults unchanged for every existing caller, such as DbParam calling ExecSql or DbDefine calling ExecSqlTrans. The setter folds any negative input to -1, mirroring how QueryMaxRecordCount folds negatives to 0. Zero is a valid setting, because SqlCommand reads CommandTimeout 0 as wait indefinitely. The SqlCommand setter throws for negative numbers, so the guard also keeps an invalid value from ever reaching a command.

I also add a small private helper, ApplyCommandTimeout. It writes the configured value onto a command only when the value is zero or more. Each call site then stays a single line, and "unset means untouched" lives in one place.

In ExecSql(string) I keep the assignment from ConnectionTimeout and call the helper right after it. Unset, the command still waits ConnectionTimeout seconds. Set, the configured value wins. The comment above that line currently says flatly that the timeout is the connection's ConnectionTimeout. That is no longer always true, so I reword it to say this is the fallback when no CommandTimeout is configured.

In ExecSql(string[]) and ExecSql(string[], bool) the one command is reused for every statement in the loop. I apply the timeout once, right after the command is created or the result array is initialised, before OpenTransConn. OpenTransConn only sets Transaction and opens the connection, so the order does not matter. In ExecSp I apply it right after CommandType is set. Because sqlDa is built from cmd, the Fill calls for SpReturn.DataSet and SpReturn.DataTable inherit the timeout, as do ExecuteNonQuery, ExecuteReader and the SpReturn.Param path. A short comment there records that the adapter shares the command.

I considered also applying the timeout to the read helpers such as QueryDataTable, QueryDataRow and QueryValue. Their adapters are created from a SQL string and each would need its SelectCommand touched. That is a separate concern: QueryDataTable and QueryDataRow are already bounded by the TOP cap. So the task scope is only ExecSql and ExecSp, and the property's comment says so. Then nobody assumes it governs the query helpers.

Two examples on a connection string with no Connect Timeout. ExecSql("UPDATE T SET A=1") today runs with CommandTimeout 15. After the change it runs with 15 when nothing is set, and with 300 after CommandTimeout = 300. ExecSql(new string[]{...}) today runs with 30. After the change it runs with 30 unset, 300 when set to 300, and no limit when set to 0. Setting CommandTimeout = -5 reads back as -1 and changes nothing.

A test should pin down several things. A fresh DbAccess reports CommandTimeout -1. Negative assignments read back as -1. Unset, ExecSql(string) still uses the connection's ConnectionTimeout while ExecSp and the array overloads keep 30. After setting 0 or a positive value, every ExecSql overload and every SpReturn branch of ExecSp runs with that value, including ExecSql statements inside ExecSqlTrans. The query helpers are unaffected.

@@ -60,6 +60,38 @@
 			{
 				return queryMaxRecordCount;
 			}
+		}
+
+		/// <summary>
+		/// Timeout in seconds for the commands run by ExecSql (and so ExecSqlTrans) and ExecSp. The
+		/// query helpers are not affected. The default of -1 leaves each command as it is:
+		/// ExecSql(string) keeps the connection's ConnectionTimeout and the other commands keep the
+		/// SqlCommand default. 0 means no limit.
+		/// </summary>
+		private int commandTimeout = -1;
+
+		public int CommandTimeout
+		{
+			set
+			{
+				// Any negative value goes back to the per-command default.
+				if(value<0)
+					value = -1;
+				commandTimeout = value;
+			}
+			get
+			{
+				return commandTimeout;
+			}
+		}
+
+		/// <summary>
+		/// Sets the configured timeout on the command, or leaves it untouched when none is set.
+		/// </summary>
+		private void ApplyCommandTimeout(SqlCommand cmd)
+		{
+			if(commandTimeout>=0)
+				cmd.CommandTimeout = commandTimeout;
 		}
 
 		/// <summary>
@@ -667,8 +699,10 @@
 			{
 				sqlCmd.Connection              = transConn;
 				sqlCmd.CommandText             = sqlString;
-				// The command timeout is set to the connection's ConnectionTimeout value.
+				// Without a configured CommandTimeout the command waits as long as the connection's
+				// ConnectionTimeout value.
 				sqlCmd.CommandTimeout          = sqlCmd.Connection.ConnectionTimeout;
+				ApplyCommandTimeout(sqlCmd);
 
 				// This is the affected-row count. ExecuteNonQuery gives -1 for statements that are
 				// not inserts, updates or deletes.
@@ -701,6 +735,7 @@
 			int rowNum        = 0;
             
 			SqlCommand sqlCmd = new SqlCommand();
+			ApplyCommandTimeout(sqlCmd);
 
 			OpenTransConn(sqlCmd);
 			sqlCmd.Connection = transConn;
@@ -734,6 +769,7 @@
 
 			for(int i=0;i<returnValue.Length;i++)
 				returnValue[i]=0;
+			ApplyCommandTimeout(sqlCmd);
 
 			OpenTransConn(sqlCmd);
 			sqlCmd.Connection = transConn;
@@ -827,6 +863,8 @@
 
 			SqlCommand cmd = new SqlCommand(spName, cnn);
 			cmd.CommandType = CommandType.StoredProcedure;
+			// The adapter below shares cmd, so its fills use the same timeout.
+			ApplyCommandTimeout(cmd);
 			SqlDataAdapter sqlDa = new SqlDataAdapter(cmd);
 
 			object returnValue = null;
